The reply, reply all, in-line forward, transfer and contact forward handlers of the inbound email toolbar each assemble the data for their command by hand. The same context copy, case and bundle ids, workbin entries and move-on-reply flag are spelled out three times, and the team communicator launch twice. A change to one handler can easily miss the others.

Each of these two payloads should be defined in a single place, so the actions cannot drift apart. Every action must keep sending exactly the entries it sends today, including the button each one reports.

Five handlers in this toolbar start the same way: they copy `Context` into a new dictionary and fill it with entries such as "Button", "UserData" and "CommandParameter". What they add afterwards falls into two families. `ExecutedReplyCommand`, `ExecutedReplyAllCommand` and `ExecutedInLineForwardCommand` prepare data for an asynchronous model command. `ExecutedTransferCommand` and the last part of `ExecutedForwardCommand` prepare data for the chain of command called "TeamCommunicatorOpenInteraction".

In the first family the repetition is almost total. All three put "IW_CaseUid" and "IW_BundleUid" into a `KeyValueCollection`, add the interaction, add the in-progress workbin id and option name for "email", and add "IgnoreInteractionFromWorkbinId" as the string "true" when `EmailMoveInboundToInProgressWorkbinOnReply` is on. The only real differences are the button and, for Reply All, one extra "ReplyAll" entry.

That is a maintenance problem, not a visible fault. If someone adds an entry to Reply, or changes how the move-on-reply option is passed, the other two need the same treatment and nothing in the code enforces it. The comment in the in-line forward handler already has to tell the reader that the data matches Reply from that point on, which is the sort of statement a shared method makes true by construction.

The second family has the same weakness on a smaller scale. Transfer and Forward both write the button, an action target, a plain dictionary with the case id and a null bundle id, and the interaction. Then they resolve the command manager, look the chain up by name and execute it if it exists. Forward also adds "ObjectFilter" with the value "Contact". The chain name is a literal in both places, so a rename done in only one of them would silently turn that action into a no-op, because a null chain is ignored.

I settle on two private methods, one per family. `CreateReplyData` takes the button and returns the filled dictionary, leaving the caller to run its own model command. `OpenInTeamCommunicator` takes the button, the action target and an optional filter, and goes all the way to executing the chain, since neither caller does anything else after that.

A single builder for all five is tempting but wrong here. The two families disagree on the "UserData" value: one uses a `KeyValueCollection` with the real bundle id, the other a `Dictionary<string, object>` with a null bundle id. Whatever receives these entries probably depends on the type, so merging them would either change what is sent or need a switch that hides the distinction. Two methods that each copy `Context` cost one repeated line and keep the difference obvious.

Reply All contains a detail that is easy to "fix" by accident. It records `buttonReplyEmail` under "Button", yet passes `buttonReplyAllEmail` to `ExecuteAsynchronousCommand`. It may be a copy-and-paste leftover or it may be deliberate, and I can't tell which from the handler. Since the aim is to keep every payload as it is, I pass `buttonReplyEmail` to the shared method there and leave a comment so that the mismatch is seen rather than rediscovered.

In-line forward chooses its button at run time. A sender that is a `Button` gets `buttonInLineForwardEmail`, and any other sender gets `splitButtonForwardEmail`. That choice stays in the handler, because it depends on `sender` and the command call needs the same `item`. The dictionary is simply built after the choice instead of before it, which makes no difference to the result.

For the action target I declare the parameter as `object`. The dictionary stores its values as `object` anyway, and nothing in these handlers does anything with the target except store it, so the method needs no knowledge of its type. The button parameters are `object` for the same reason, which also avoids assuming that every named toolbar element has the same control class.

The filter needs some care. Transfer sends no "ObjectFilter" entry at all today, and an entry holding null is not the same thing: a receiver that tests for the key would behave differently, and `Add` would throw if `Context` already carried that key. So a null filter means the entry is left out, and only Forward's "Contact" is added.

Take an interaction with case id "C1" and bundle id "B1", and the move-on-reply option on. At present Reply All yields the `Context` entries plus "Button" with the reply button, "UserData" with "C1" and "B1", the interaction, the two workbin entries, "ReplyAll" as "true" and "IgnoreInteractionFromWorkbinId" as "true". Under the new lines the same keys carry the same values. The only difference is that "ReplyAll" is added after the ignore flag instead of before it, which does not matter to lookups by key. With the option off, the flag is absent both ways.

For Transfer on the same interaction, the present lines execute the chain with the transfer button, the one-step transfer dialer target, "IW_CaseUid" as "C1", "IW_BundleUid" as null and the interaction. The shared method adds the same entries in the same order and skips the filter. Forward gets the `Forward` target and "Contact" in the position it has now, between the target and the user data. If the chain lookup returns null, both still do nothing.

Failure behaviour carries over as well. The copy constructor still rejects a `Context` that is not a string-keyed dictionary, and `Add` still throws when `Context` already holds one of the keys. I move the comment that explains this next to the copy it describes, and I adjust the description at the top of the file, which should now say that the handlers share these two methods.

Tests should go through the public `Executed` methods, not the new private ones. A fake command manager can capture the dictionary for Transfer and Forward, and should pin down the action target, the null bundle id, and that "ObjectFilter" is missing for Transfer but "Contact" for Forward. For the reply family I would compare the three payloads key by key with the option on and off, check that only Reply All has "ReplyAll", that its "Button" is still the reply button, and that `Context` itself gains no keys.

@@ -4,8 +4,9 @@
  * paired Executed and CanExecute handlers, and each button Click handler calls the same Executed
  * method directly. Create must run before any command: it takes the interaction from the Context
  * dictionary, styles the buttons, registers key bindings and loads the model, and Destroy undoes
- * the registration and unloads. Most Executed handlers copy Context into a fresh dictionary, add
- * interaction and workbin data, and then either run an asynchronous model command or a named chain
+ * the registration and unloads. Reply, Reply All and In-Line Forward share one method that copies
+ * Context and adds the data for their asynchronous model command; Transfer and the contact form of
+ * Forward share another that copies Context, adds the action target and runs a named chain
  * of command. Forwarding is a two-step mode driven by the interaction's IsForwarding flag, which
  * Forward sets and which Complete Forward and Cancel Forward then act on.
  */
@@ -162,31 +163,11 @@
         }
 
         /// <summary>
-        /// Copying Context keeps the shared dictionary unchanged when keys are added; the copy
-        /// constructor needs Context to be a dictionary, and Add throws if Context already has any
-        /// of the keys added below.
+        /// Sends the shared reply data as it is, without any entry of its own.
         /// </summary>
         public void ExecutedReplyCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            var data = new Dictionary<string, object>(Context as IDictionary<string, object>);
-            data.Add("Button", buttonReplyEmail);
-            // The case and bundle ids travel as UserData so the reply can be linked to the same
-            // case and bundle.
-            data.Add("UserData", new KeyValueCollection {
-                {"IW_CaseUid", Model.Interaction.CaseId},
-                {"IW_BundleUid", Model.Interaction.BundleId}
-            });
-            data.Add("CommandParameter", Model.Interaction);
-            // The reply is aimed at the in-progress workbin configured for the "email" media type,
-            // passed both by id and by option name.
-            data.Add("WorkbinId", WorkbinsOptions.Default.GetInProgressWorkbinId("email"));
-            data.Add("WorkbinOptionName", WorkbinsOptions.Default.GetInProgressWorkbinOptionName("email"));
-            // When the option to move inbound mail to the in-progress workbin on reply is on, the
-            // flag is passed as the string "true", not as a bool.
-            if (OpenMediaOptions.Default.EmailMoveInboundToInProgressWorkbinOnReply)
-            {
-                data.Add("IgnoreInteractionFromWorkbinId", "true");
-            }
+            var data = CreateReplyData(buttonReplyEmail);
             // Runs the model's ReplyCommand with the built data, passing the reply button along
             // with it.
             InteractionUtils.ExecuteAsynchronousCommand(Model.ReplyCommand, data, buttonReplyEmail, true);
@@ -213,20 +194,10 @@
         /// </summary>
         public void ExecutedReplyAllCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            var data = new Dictionary<string, object>(Context as IDictionary<string, object>);
-            data.Add("Button", buttonReplyEmail);
-            data.Add("UserData", new KeyValueCollection {
-                {"IW_CaseUid", Model.Interaction.CaseId},
-                {"IW_BundleUid", Model.Interaction.BundleId}
-            });
-            data.Add("CommandParameter", Model.Interaction);
-            data.Add("WorkbinId", WorkbinsOptions.Default.GetInProgressWorkbinId("email"));
-            data.Add("WorkbinOptionName", WorkbinsOptions.Default.GetInProgressWorkbinOptionName("email"));
+            // The data reports the Reply button under "Button", while the call below is given the
+            // Reply All button.
+            var data = CreateReplyData(buttonReplyEmail);
             data.Add("ReplyAll", "true");
-            if (OpenMediaOptions.Default.EmailMoveInboundToInProgressWorkbinOnReply)
-            {
-                data.Add("IgnoreInteractionFromWorkbinId", "true");
-            }
             InteractionUtils.ExecuteAsynchronousCommand(Model.ReplyCommand, data, buttonReplyAllEmail, true);
         }
 
@@ -276,21 +247,9 @@
 
         public void ExecutedTransferCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            var data = new Dictionary<string, object>(Context as IDictionary<string, object>);
-            data.Add("Button", buttonTransferEmail);
-            // Transfer does not call a model command: it opens the interaction through the chain
-            // of command named "TeamCommunicatorOpenInteraction", with the one-step transfer
-            // dialer as the action target.
-            data.Add("ActionTarget", Desktop.Modules.Windows.Interactions.ActionTarget.OneStepTransferDialer);
-            // UserData here is a plain dictionary carrying only the case id; the bundle id is sent
-            // as null.
-            data.Add("UserData", new Dictionary<string, object> { { "IW_CaseUid", Model.Interaction.CaseId }, { "IW_BundleUid", null } });
-            data.Add("CommandParameter", Model.Interaction);
-
-            var chainOfCommand = container.Resolve<ICommandManager>().GetChainOfCommandByName("TeamCommunicatorOpenInteraction");
-            // If no chain of command has that name, the transfer does nothing and reports nothing.
-            if (chainOfCommand != null)
-                chainOfCommand.Execute(data);
+            // Transfer does not call a model command: it opens the interaction with the one-step
+            // transfer dialer as the action target and sends no object filter.
+            OpenInTeamCommunicator(buttonTransferEmail, Desktop.Modules.Windows.Interactions.ActionTarget.OneStepTransferDialer, null);
         }
 
         public void CanExecuteTransferCommand(object sender, CanExecuteRoutedEventArgs e)
@@ -306,7 +265,6 @@
 
         public void ExecutedInLineForwardCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            var data = new Dictionary<string, object>(Context as IDictionary<string, object>);
             // The forward button is the default; when any other sender raises the command, such as
             // the toolbar itself after a key gesture, the split forward button is reported and
             // passed instead.
@@ -315,21 +273,8 @@
             {
                 item = splitButtonForwardEmail;
             }
-            data.Add("Button", item);
-            data.Add("UserData", new KeyValueCollection {
-                {"IW_CaseUid", Model.Interaction.CaseId},
-                {"IW_BundleUid", Model.Interaction.BundleId}
-            });
-            data.Add("CommandParameter", Model.Interaction);
-            // From here the data matches Reply: the case and bundle ids, the interaction, the
-            // email in-progress workbin and the optional "IgnoreInteractionFromWorkbinId" flag,
-            // with InLineForwardCommand run at the end.
-            data.Add("WorkbinId", WorkbinsOptions.Default.GetInProgressWorkbinId("email"));
-            data.Add("WorkbinOptionName", WorkbinsOptions.Default.GetInProgressWorkbinOptionName("email"));
-            if (OpenMediaOptions.Default.EmailMoveInboundToInProgressWorkbinOnReply)
-            {
-                data.Add("IgnoreInteractionFromWorkbinId", "true");
-            }
+            // Apart from the button, the data is the same as for Reply.
+            var data = CreateReplyData(item);
             InteractionUtils.ExecuteAsynchronousCommand(Model.InLineForwardCommand, data, item, true);
         }
 
@@ -393,16 +338,7 @@
 
             // The chain-of-command path uses the Forward action target and limits the objects it
             // can pick to "Contact".
-            var data = new Dictionary<string, object>(Context as IDictionary<string, object>);
-            data.Add("Button", buttonForwardEmail);
-            data.Add("ActionTarget", Desktop.Modules.Windows.Interactions.ActionTarget.Forward);
-            data.Add("ObjectFilter", "Contact");
-            data.Add("UserData", new Dictionary<string, object> { { "IW_CaseUid", Model.Interaction.CaseId }, { "IW_BundleUid", null } });
-            data.Add("CommandParameter", Model.Interaction);
-
-            var chainOfCommand = container.Resolve<ICommandManager>().GetChainOfCommandByName("TeamCommunicatorOpenInteraction");
-            if (chainOfCommand != null)
-                chainOfCommand.Execute(data);
+            OpenInTeamCommunicator(buttonForwardEmail, Desktop.Modules.Windows.Interactions.ActionTarget.Forward, "Contact");
         }
 
         public void CanExecuteForwardCommand(object sender, CanExecuteRoutedEventArgs e)
@@ -550,6 +486,62 @@
 
         #endregion
 
+        #region Command Data
+
+        /// <summary>
+        /// Builds the data shared by Reply, Reply All and In-Line Forward. Copying Context keeps
+        /// the shared dictionary unchanged when keys are added; the copy constructor needs Context
+        /// to be a dictionary, and Add throws if Context already has any of the keys added below.
+        /// </summary>
+        private Dictionary<string, object> CreateReplyData(object button)
+        {
+            var data = new Dictionary<string, object>(Context as IDictionary<string, object>);
+            data.Add("Button", button);
+            // The case and bundle ids travel as UserData so the new email can be linked to the
+            // same case and bundle.
+            data.Add("UserData", new KeyValueCollection {
+                {"IW_CaseUid", Model.Interaction.CaseId},
+                {"IW_BundleUid", Model.Interaction.BundleId}
+            });
+            data.Add("CommandParameter", Model.Interaction);
+            // The in-progress workbin configured for the "email" media type is passed both by id
+            // and by option name.
+            data.Add("WorkbinId", WorkbinsOptions.Default.GetInProgressWorkbinId("email"));
+            data.Add("WorkbinOptionName", WorkbinsOptions.Default.GetInProgressWorkbinOptionName("email"));
+            // When the option to move inbound mail to the in-progress workbin on reply is on, the
+            // flag is passed as the string "true", not as a bool.
+            if (OpenMediaOptions.Default.EmailMoveInboundToInProgressWorkbinOnReply)
+            {
+                data.Add("IgnoreInteractionFromWorkbinId", "true");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Opens the interaction for Transfer and Forward through the chain of command named
+        /// "TeamCommunicatorOpenInteraction". Context is copied under the same conditions as in
+        /// CreateReplyData; when objectFilter is null, no "ObjectFilter" key is sent at all.
+        /// </summary>
+        private void OpenInTeamCommunicator(object button, object actionTarget, string objectFilter)
+        {
+            var data = new Dictionary<string, object>(Context as IDictionary<string, object>);
+            data.Add("Button", button);
+            data.Add("ActionTarget", actionTarget);
+            if (objectFilter != null)
+                data.Add("ObjectFilter", objectFilter);
+            // Unlike the reply data, UserData here is a plain dictionary carrying only the case
+            // id; the bundle id is sent as null.
+            data.Add("UserData", new Dictionary<string, object> { { "IW_CaseUid", Model.Interaction.CaseId }, { "IW_BundleUid", null } });
+            data.Add("CommandParameter", Model.Interaction);
+
+            var chainOfCommand = container.Resolve<ICommandManager>().GetChainOfCommandByName("TeamCommunicatorOpenInteraction");
+            // If no chain of command has that name, nothing is opened and nothing is reported.
+            if (chainOfCommand != null)
+                chainOfCommand.Execute(data);
+        }
+
+        #endregion
+
         #region IView Members
 
         public int SortIndex
